When StringList is misused, its failures say too little. A bad position given to Insert or the indexer raises an out-of-range error that gives neither the offending index nor the number of strings held. Passing null to AddRange or to any of the implicit conversions, or converting an object array with a null element, ends in a bare NullReferenceException.

Each failure should say what was attempted and why it was refused, including the position of a null element. Null cases should surface as argument exceptions; out-of-range cases keep their exception type. Calls that succeed today must behave the same.

StringList is a thin wrapper over an ArrayList called m_alMain, and almost all of its error behaviour is inherited by accident. Insert hands its index straight to m_alMain.Insert, the indexer's getter does the same with m_alMain[index], and the conversions dereference their argument on the first line that needs it. Nothing in these places decides what a failure should look like, so the caller gets whatever the framework or the runtime happens to raise.

For positions, that means an ArgumentOutOfRangeException with the framework's general wording. The type is right and the parameter is named, but the text leaves out the two numbers that matter: which index was asked for and how many strings there were. Someone reading a logged exception can tell that some index was wrong, but not whether it was off by one, negative, or used against a list that was never filled.

For nulls it is worse. AddRange reads sl.m_alMain, the conversion to string[] reads sl.m_alMain.Count, and the two conversions from arrays read sa.Length, so a null argument is a NullReferenceException in all four. The conversions are implicit, so at the call site they look like an ordinary assignment or an argument being passed. A null reference error on such a line gives little hint that a conversion ran at all, and a message that says so is worth having.

The object array conversion has a second way to fail. It calls sa[i].ToString() for each element, and a null element throws the same NullReferenceException as a null array would. The summary comment admits that a null element throws, but the exception does not tell the two cases apart and does not say which element is at fault. With a long row of values, that position is exactly what the caller needs.

I want the checks to sit in front of the existing operations. The alternative is to let ArrayList throw, catch that and rethrow with better text, but that wraps an exception in another one for no gain, because the conditions are simple comparisons on a count that is already at hand. Checking first also keeps the working lines as they are: m_alMain.Insert(index, s) and the cast in the getter still do the job once the index is known to be good.

The three index failures share a shape, so I build them in one private method, IndexError. It takes the action, the index and a reason, and adds the current count itself. It returns the exception and leaves the throw to the caller, which keeps the throw visible where the check is. It passes "index" as the parameter name and the index as the actual value, so code that reads those properties gets useful content too.

The reason has to differ because the bounds differ. Insert accepts an index equal to the count, since that places the string at the end, so its check is index > m_alMain.Count and its text allows 0 up to the count. Reading must stop one earlier, so the getter tests index >= m_alMain.Count. Using one shared range check for both would either forbid appending through Insert or let a bad read through to ArrayList.

The setter is the odd one. Setting at or past the end appends, as its comment explains with sl[10] = x on a list of 3, and callers may well lean on that. Only a negative index is an error there, so the new test is index < 0 and nothing more, and the message says the index must be 0 or greater without mentioning an upper bound. It would be wrong to tell someone that 10 is out of range when the class accepts it.

Take a list holding "a", "b" and "c", and read index 3. Today m_alMain[3] throws the general out-of-range exception. With the check, 3 >= 3 is true, the count is above zero, and the message starts "Cannot read a string at index 3: the index must be from 0 to 2 (strings in the list: 3)." On an empty list, reading index 0 would give a nonsensical range of 0 to -1, so that case says "the list is empty" instead.

Now convert an object array holding "a", null and 5. Today the first element is added, then sa[1].ToString() throws a NullReferenceException. Under the new lines the loop stops at the same element, but with an ArgumentException whose text says the element at index 1 is null and the array length is 3. The half-built list is local in both cases, so nobody sees a partial result. If the null were replaced by "b", the conversion would finish just as it does now.

I considered being lenient: turning a null array into an empty list, a null StringList into a null array, or a null element into an empty string. Each would make these failures vanish, but it would also change results and hide mistakes further from their source. The summary already states that a null element throws, so I keep it as a refusal and only make it explain itself. In the string[] conversion I check the array and leave its elements out of the matter.

The one visible shift for callers is the exception type in the null cases. ArgumentNullException and ArgumentException are not NullReferenceException, so a handler that catches the latter around AddRange or a conversion would stop matching. Such a handler is unlikely, but it is worth checking for before release. The index cases have no such risk, because IndexError returns the same ArgumentOutOfRangeException type that ArrayList raises. ArgumentNullException derives from ArgumentException, so one catch covers all the null cases.

The documentation comments should carry this too. AddRange, Insert, the indexer and the three conversions each gain an exception entry, and the summary on the object array conversion now says what a null element leads to. The comment in the setter remains true as written, because a negative index still throws. The messages themselves are in English, like the explanatory comments inside the methods, while the documentation entries follow the Chinese of their neighbours.

Tests should pin the boundaries more than the wording. Insert at the count must succeed, while one past it and -1 must throw with ActualValue equal to the index passed. Reading at the count must throw, on a filled list and on an empty one. Setting index 10 on a list of 3 must still append, and setting -1 must throw and leave the count at 3. Each null argument should give ArgumentNullException with the right parameter name, and a null element should give a message containing its index.

@@ -43,8 +43,13 @@
 		/// </summary>
 		/// <param name="sl">要添加的字符串列表</param>
 		/// <returns>null</returns>
+		/// <exception cref="ArgumentNullException">sl 为 null</exception>
 		public StringList AddRange(StringList sl)
 		{
+			if( sl == null )
+			{
+				throw new ArgumentNullException("sl", "Cannot add a null StringList to the list.");
+			}
 			// Appends the other list's items; always returns null, not this list.
 			m_alMain.AddRange(sl.m_alMain);
 			return null;
@@ -72,8 +77,17 @@
 		/// <param name="index">指定的位置</param>
 		/// <param name="s">要插入的字符串</param>
 		/// <returns>当前列表中字符串数目</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index 小于 0 或大于当前列表中字符串数目
+		/// </exception>
 		public int Insert(int index, string s)
 		{
+			// An index equal to the count is allowed: it puts the string at the end.
+			if( index < 0 || index > m_alMain.Count )
+			{
+				throw IndexError("insert a string", index,
+					"the index must be from 0 to " + m_alMain.Count.ToString());
+			}
 			m_alMain.Insert(index, s);
 			return m_alMain.Count;
 		}
@@ -119,18 +133,50 @@
 		}
 		
 		/// <summary>
+		/// IndexError 生成索引越界异常，信息中包含操作、索引、原因和字符串数目
+		/// </summary>
+		/// <param name="sAction">失败的操作</param>
+		/// <param name="index">越界的索引</param>
+		/// <param name="sReason">失败的原因</param>
+		/// <returns>待抛出的异常</returns>
+		private ArgumentOutOfRangeException IndexError(string sAction, int index, string sReason)
+		{
+			string sMessage = string.Format(
+				"Cannot {0} at index {1}: {2} (strings in the list: {3}).",
+				sAction, index, sReason, m_alMain.Count);
+			return new ArgumentOutOfRangeException("index", index, sMessage);
+		}
+		
+		/// <summary>
 		/// this[int index] 索引器
 		/// </summary>
 		/// <param name="index">索引</param>
 		/// <returns>指定的字符串</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 读取时 index 小于 0 或不小于当前列表中字符串数目；写入时 index 小于 0
+		/// </exception>
 		public string this[int index]
 		{
 			get {
+					if( index < 0 || index >= m_alMain.Count )
+					{
+						// An empty list has no valid range to report.
+						string sReason = "the list is empty";
+						if( m_alMain.Count > 0 )
+						{
+							sReason = "the index must be from 0 to " + (m_alMain.Count - 1).ToString();
+						}
+						throw IndexError("read a string", index, sReason);
+					}
 					return (string)m_alMain[index];
 				}
 			set{
 					// Setting at or past the end appends instead of throwing, so "sl[10] = x" on a
 					// list of 3 puts x at index 3. A negative index still throws.
+					if( index < 0 )
+					{
+						throw IndexError("set a string", index, "the index must be 0 or greater");
+					}
 					if( index >= m_alMain.Count )
 					{
 						m_alMain.Add(value);
@@ -209,8 +255,13 @@
 		/// StringList 与 String数组 类型转换
 		/// </summary>
 		/// <param name="sl">待转换的实例</param>
+		/// <exception cref="ArgumentNullException">sl 为 null</exception>
 		public static implicit operator string[]( StringList sl ) 
 		{
+			if( sl == null )
+			{
+				throw new ArgumentNullException("sl", "Cannot convert a null StringList to a string array.");
+			}
 			string[] sa = new string[sl.m_alMain.Count];
 			for(int i = 0; i < sl.m_alMain.Count; i++)
 			{
@@ -223,8 +274,13 @@
 		/// 从 String数组 向 StringList 类型隐式转换
 		/// </summary>
 		/// <param name="sa">待转换的实例</param>
+		/// <exception cref="ArgumentNullException">sa 为 null</exception>
 		public static implicit operator StringList( string[] sa )
 		{
+			if( sa == null )
+			{
+				throw new ArgumentNullException("sa", "Cannot convert a null string array to a StringList.");
+			}
 			StringList sl = new StringList();
 			for(int i=0;i<sa.Length; i++)
 			{
@@ -235,13 +291,28 @@
 		
 		
 		/// <summary>
-		/// Each element's ToString is stored, so a null element throws.
-		/// </summary>
+		/// Each element's ToString is stored, so a null element throws an ArgumentException that
+		/// gives the element's index.
+		/// </summary>
+		/// <param name="sa">待转换的实例</param>
+		/// <exception cref="ArgumentNullException">sa 为 null</exception>
+		/// <exception cref="ArgumentException">sa 中有元素为 null</exception>
 		public static implicit operator StringList( object[] sa ) 
 		{
+			if( sa == null )
+			{
+				throw new ArgumentNullException("sa", "Cannot convert a null object array to a StringList.");
+			}
 			StringList sl = new StringList();
 			for(int i=0;i<sa.Length; i++)
 			{
+				if( sa[i] == null )
+				{
+					string sMessage = string.Format(
+						"Cannot convert the object array to a StringList: the element at index {0} is null (array length: {1}).",
+						i, sa.Length);
+					throw new ArgumentException(sMessage, "sa");
+				}
 				sl.Add(sa[i].ToString());
 			}
 			return sl;
